The slip-off that plays when the camera reaches an already-hit scarecrow cannot be tuned. Its pause, turn angles and slide distance are fixed numbers inside the sequence, while the fly-away motion already exposes its values in the inspector. The slip-off also turns the same way whichever side the actor was thrown to, so a right-side actor slides right but still swings like a left-side one. Designers want to adjust the slip-off per prefab and, optionally, have right-side actors turn the mirrored way. Existing prefabs must keep exactly today's motion.

The hit motion in FlyAway is driven by public fields: fPosXValue, fPosYValue, fOriginAngle and fAngleValue all sit at the top of the class and show in the inspector, and the right side simply negates fPosXValue, fOriginAngle and fAngleValue while fPosYValue keeps its sign. The slip-off in OutOfCamera is written differently. It waits a hard-coded 0.2 seconds, then runs three ten-step loops with literal values: -2 degrees per step, then +2 degrees with a 0.005 local x shift, then -8 degrees. Nothing of that can be changed without touching code, and it is the same for every scarecrow prefab that carries this component.

The second thing that stands out is that each of those loops branches on bIsLeft, but in the rotation lines both branches do exactly the same thing. Only the slide in the middle loop really depends on the side: -0.005 for the left, +0.005 for the right. So an actor thrown right slides right, yet it swings about local Y in the same direction as a left one. It looks like the branches were meant to mirror the turn and never did. Simply flipping the sign for the right side would change how every existing scarecrow looks, though, so I want that mirroring to be an opt-in setting that is off by default.

The plan is to add public fields next to the fly-away ones: a delay before the slip-off starts, a per-step turn value for the first two loops, a per-step slide value, a per-step tip value for the last loop, and a bool that mirrors the turn for actors thrown right. Their defaults are 0.2, 2, 0.005, 8 and false, which are exactly the literals in use now. With the defaults the sequence produces the same rotations and positions as before, so prefabs saved without these fields pick up the defaults and behave as they do today.

Inside OutOfCamera I compute two values once at the start. One is a turn sign, -1 only when the mirror option is on and bIsLeft is false, otherwise 1. The other is the signed slide step, -fSlipSlideValue for the left and +fSlipSlideValue for the right. With those, the duplicated if/else branches fold into single statements per loop, so the side is decided in one place rather than three. Reading bIsLeft once at the start is safe in practice: the camera only calls SlipOff on a scarecrow whose bIsHit is already set, and after that DisappearWay returns at once and never touches bIsLeft again, so the side probably cannot change while the sequence runs.

I keep the step counts of ten and the per-step waits of 0.01 and 0.001 seconds as they are. Those govern pacing, and FlyAway also keeps its count and wait fixed, so exposing them would go beyond what is asked and would invite two mismatched ways of tuning the same actor. The turn value is shared by the first two loops on purpose: the second loop undoes the first, and giving them separate fields would let a designer leave the actor permanently skewed by accident. The tip in the third loop gets its own field because it is meant to be larger.

I considered naming the fields after the absolute totals (for example a total of 20 and 80 degrees) and dividing by ten inside the loop. The existing fAngleValue is a per-step value too, so per-step fields match the file's own convention, and they avoid a division that would silently break if someone later changes the step count.

For an example, take a scarecrow hit while at x = 1.5 with default settings. DisappearWay sets bIsLeft to true. Under the current lines the slip-off turns it -20 degrees in total, then +20 while moving -0.05 in local x, then -80. Under the new lines, with the turn sign at 1 and the slide step at -0.005, the totals are the same -20, +20 with -0.05, and -80. Now take one hit at x = -0.5, so bIsLeft is false. Today it turns -20, +20 while sliding +0.05, then -80. With the new lines and the mirror option left off, it does the same. With the option on, it turns +20, then -20 while still sliding +0.05, then +80, the mirror image of the left-side motion.

An edge case worth remembering is the band where x lies between -0.1 and 1. There DisappearWay leaves bIsLeft at its earlier value, which is true by default, so such an actor slips off as a left-side one and the mirror option has no effect on it. That is existing behaviour of the side choice and not something this option should alter. Negative values in the new fields are allowed and simply reverse the direction; a delay of zero still yields one frame through WaitForSeconds, which is harmless.

The comments need to follow. The summary on OutOfCamera currently states the fixed -20, +20 with 0.05, and -80 figures; I rewrite it in terms of the fields, keep those figures as the defaults, and mention the mirrored case and that unparenting keeps the world position. The class header says FlyAway and OutOfCamera both read bIsLeft, which stays true, and I add a sentence that the slip-off is tunable and can be mirrored.

A test should pin down that with default field values the final local rotation and local position after OutOfCamera match what the current literals produce for both sides, and that with the mirror option on and bIsLeft false the accumulated Y rotation is the negation of the default one while the slide stays +0.05. It should also check that the option changes nothing for a left-side actor, and that transform.parent is still null at the end in every case.

@@ -3,7 +3,8 @@
  * parent. DisappearWay picks a side from the world x position, starts the FlyAway motion, plays a
  * sound and reports the actor type to PlayerCore. The bIsHit flag turns every later call into a
  * no-op. FlyAway and the OutOfCamera sequence started by SlipOff both read bIsLeft, so the side
- * chosen at the hit also steers the later slide.
+ * chosen at the hit also steers the later slide. The slip-off delay, turn angles and slide are
+ * inspector settings, and the turn can optionally be mirrored for actors thrown to the right.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
 	public float fPosYValue = 0.25f;
 	public float fOriginAngle = 15f;
 	public float fAngleValue = 36f;
+	/// <summary>
+	/// Seconds to wait after SlipOff before the actor starts to move.
+	/// </summary>
+	public float fSlipDelay = 0.2f;
+	/// <summary>
+	/// Degrees per step for the first turn of the slip-off and for the turn back that follows it.
+	/// </summary>
+	public float fSlipTurnValue = 2f;
+	/// <summary>
+	/// Local x distance per step while the actor turns back; its sign follows bIsLeft.
+	/// </summary>
+	public float fSlipSlideValue = 0.005f;
+	/// <summary>
+	/// Degrees per step for the final tip of the slip-off.
+	/// </summary>
+	public float fSlipTipValue = 8f;
+	/// <summary>
+	/// When true, an actor thrown to the right (bIsLeft false) turns the opposite way while it
+	/// slips off, mirroring the left side. Off by default, so both sides turn alike.
+	/// </summary>
+	public bool bMirrorSlipTurn = false;
     public ACTOR_TYPE m_ActorType = ACTOR_TYPE.SCARECROW;
 	// Use this for initialization
 	void Start ()
@@ -72,36 +94,28 @@
 	}
 	
 	/// <summary>
-	/// After a 0.2 s pause the actor turns -20 degrees, then turns +20 while sliding 0.05 in local
-	/// x, then turns -80. Unparenting at the end keeps its world position.
+	/// After fSlipDelay seconds (0.2 by default) the actor turns -10 * fSlipTurnValue degrees, then
+	/// turns back by the same amount while sliding 10 * fSlipSlideValue in local x, then turns
+	/// -10 * fSlipTipValue degrees. With the defaults that is -20, +20 with a 0.05 slide, then -80.
+	/// When bMirrorSlipTurn is set and the actor went right, every turn changes sign. Unparenting
+	/// at the end keeps its world position.
 	/// </summary>
 	IEnumerator OutOfCamera ()
 	{
-		yield return new WaitForSeconds (0.2f);
+		float fTurnSign = (bMirrorSlipTurn && !bIsLeft) ? -1f : 1f;
+		float fSlideX = bIsLeft ? -fSlipSlideValue : fSlipSlideValue;
+		yield return new WaitForSeconds (fSlipDelay);
 		for (int i = 0; i != 10; ++i) {
-			if (bIsLeft) {
-				transform.Rotate (new Vector3 (0f, 1f, 0f), -2f, Space.Self);
-			} else {
-				transform.Rotate (new Vector3 (0f, 1f, 0f), -2f, Space.Self);
-			}
+			transform.Rotate (new Vector3 (0f, 1f, 0f), -fSlipTurnValue * fTurnSign, Space.Self);
 			yield return new WaitForSeconds (0.01f);
 		}
 		for (int i = 0; i != 10; ++i) {
-			if (bIsLeft) {
-				transform.Rotate (new Vector3 (0f, 1f, 0f), 2f, Space.Self);
-				transform.localPosition = transform.localPosition + new Vector3 (-0.005f, 0f, 0f);
-			} else {
-				transform.Rotate (new Vector3 (0f, 1f, 0f), 2f, Space.Self);
-				transform.localPosition = transform.localPosition + new Vector3 (0.005f, 0f, 0f);
-			}
+			transform.Rotate (new Vector3 (0f, 1f, 0f), fSlipTurnValue * fTurnSign, Space.Self);
+			transform.localPosition = transform.localPosition + new Vector3 (fSlideX, 0f, 0f);
 			yield return new WaitForSeconds (0.01f);
 		}
 		for (int i = 0; i != 10; ++i) {
-			if (bIsLeft) {
-				transform.Rotate (new Vector3 (0f, 1f, 0f), -8f, Space.Self);
-			} else {
-				transform.Rotate (new Vector3 (0f, 1f, 0f), -8f, Space.Self);
-			}
+			transform.Rotate (new Vector3 (0f, 1f, 0f), -fSlipTipValue * fTurnSign, Space.Self);
 			yield return new WaitForSeconds (0.001f);
 		}
 
